The map context repeats several sequences by hand, and each pair must be kept in step. Showing and hiding the three map UI bars is written out twice. Recomputing the item unlock level after unblocking appears in two places. Loading, placing and initialising the timer and stars visuals above a token is copied almost line for line. Deriving the ids for a dynamic encounter is spread over two branches. That method also ends in a defensive lookup for an object it has just added.

Fold these copies together so each rule is stated once. Behaviour, ids, offsets and call order must stay exactly as they are.

The class has grown by copying. Nothing is broken today, but several small rules now live in two places each. Every future change to one of them has to be made twice, and nothing enforces that. I want to remove those copies while keeping every observable effect identical.

The clearest case is the UI bars. StartUp shows the top bar, the on-map buttons bar and the on-map stars counter with three consecutive calls passing true. Shutdown hides the same three with false. The set is really one concept, "the map's UI bars". If a fourth bar is added, or one is dropped, the two lists can drift and leave a bar visible after leaving the map. I will move the three calls into one private method taking a bool, and call it with true in StartUp and false in Shutdown. The ordering comment in Shutdown says the bars are hidden before base shutdown, and that stays true because the single call sits where the three did.

The second case is the item unlock level. UnblockAllBlockers and UnblockBlocker both end by assigning GetMaxUnlockedItemsLevel() to app.uiCtx.itemUnlockedLevel. The comment explaining that the level is recomputed after unblocking sits only on the first copy. I will give that step a small private method, move the comment onto it, and have both unblock paths call it. The early returns stay untouched. UnblockAllBlockers still returns before recomputing when GetAll yields null, and UnblockBlocker still returns when the blocker id is not found. MissionManager reaches UnblockBlocker with a mission's blocker id, and it sees no difference. GetMaxUnlockedItemsLevel itself is public and stays as it is.

The largest copy is in AddTimerVisual and AddStarsVisual. Each loads a prefab from App.uiPath plus a name, and instantiates it through GameObjectCache. Each reads the child token's position, sets the instance's Transform to that position plus a vertical offset, and fetches one component to initialise. Only three things differ: the prefab name ("MapTimestamp" versus "MapStarsVisual"), the height (11 versus 9) and the component type (TimerTicker versus MapStarsVisual).

I will write one generic helper that takes the entity, the prefab name and the height, does the shared steps, and returns the requested component. Each public method then keeps only what is its own. AddTimerVisual keeps its childToken check, computes the timer id first as it does now, then spawns and calls Init. AddStarsVisual keeps its childToken check and its camera-controller and camera checks, then spawns and calls Initialize with the star count.

I considered moving the childToken check into the helper. I decided against it: AddStarsVisual checks the token before the camera. Folding the check into the helper would either reorder those checks or require the helper to signal "nothing spawned" with a null return. Leaving the guard in each caller keeps the early exits exactly where they are. The helper can then state plainly that it assumes a child token.

The helper is generic over the component type. I will constrain it to Component, so GetComponent<T>() compiles whatever Unity generation the project targets. TimerTicker and MapStarsVisual are probably MonoBehaviours, so the constraint should not bite, but that is worth confirming when it compiles. The instance returned by GameObjectCache.Instantiate is used only through var, as it is today, so I do not need to name its type. The comment about the two heights moves next to the timer call, where the 11 now appears as an argument.

The order of effects inside each visual method is preserved. The prefab is loaded, then instantiated, then positioned, and only then is the component fetched and initialised. In AddTimerVisual, GetMapTimerId still runs before the prefab is loaded. MapAction_UpdateMinesOnStart and HandleMissionCooldown call these methods, and they keep the same signatures, the same return type void, and the same early returns.

CreateDynamicEncounter has two smaller awkwardnesses. The ids are declared unassigned and then filled in two branches. These branches share a pattern: a base string plus "_trigger" and a base plus "_encounter", where the base is info.encounterId when targetTokenId is empty and targetTokenId otherwise. Only the token id breaks the pattern. It is base plus "_token" in the generated case, but the bare targetTokenId otherwise. I will compute a flag for the empty case and the base once, then derive the three ids each in one line. The token id keeps its conditional, so its asymmetry is visible rather than hidden in a second branch.

Walking through both cases confirms the values do not move. With info.encounterId equal to "e1" and an empty targetTokenId, the present code gives tokenId "e1_token", encounterTriggerId "e1_trigger" and encounterId "e1_encounter". The new lines take idBase as "e1" and give exactly those three strings. With targetTokenId "gate", the present code gives tokenId "gate", encounterId "gate_encounter" and encounterTriggerId "gate_trigger". The new lines take idBase as "gate", keep tokenId as "gate" because the flag is false, and produce the same two suffixed ids.

The comparison stays against string.Empty, exactly as before, so a null targetTokenId still falls into the non-generated branch as it does now. The encounter's tags still use targetTokenId directly, so nothing below the id block changes.

The other awkwardness is the return. The method adds a new MapInteractiveObject to interactiveObjects. It then checks whether the list is empty and, if not, returns the last element; its own comment admits the empty case cannot happen. I will keep a local reference to the object I construct, add it, and return that reference. List.Add appends at the end, so the last element is that same object, and the result is identical without a dead branch. The comment that justified the old expression goes away with it.

There are things I deliberately leave alone. The two loops in DeactivateView look alike but run over GameAction and GameProcess, which probably share no common Terminate contract I can rely on. I leave them as they are. The mine notification block also repeats itself. But its `continue` after a TimeSpan.MinValue grab timer skips the overtake timer too, and I would rather not reshape that control flow in the same pass. The three GetInteractiveObject overloads differ in the field they compare and are already one line each.

To pin this down, a test should cover four things. It should create a dynamic encounter with an empty target id and with a non-empty one, and assert the token, trigger and encounter ids against the values worked out above. It should also assert that the returned object is the last entry of interactiveObjects and wraps the new encounter. It should call UnblockBlocker on a blocker with a known itemsUnlockLevel and check that itemUnlockedLevel becomes that level plus one. Finally, it should confirm that UnblockBlocker with an unknown id leaves itemUnlockedLevel untouched.

For the visuals, a play-mode check that the spawned objects sit 11 and 9 units above the token would guard the offsets, which are now arguments instead of inline literals. StartUp followed by Shutdown should leave all three bars hidden, as before.

@@ -129,18 +129,14 @@
 
         ActivateView();
 
-        app.uiCtx.ShowTopBar(true);
-        app.uiCtx.ShowOnMapButtonsBar(true);
-        app.uiCtx.ShowOnMapStarsCounter(true);
+        ShowMapBars(true);
 
         Input.multiTouchEnabled = false;
     }
 
     public override object Shutdown()
     {
-        app.uiCtx.ShowTopBar(false);
-        app.uiCtx.ShowOnMapButtonsBar(false);
-        app.uiCtx.ShowOnMapStarsCounter(false);
+        ShowMapBars(false);
 
         // The UI bars are hidden before base shutdown, and the view is torn down after it.
         base.Shutdown();
@@ -156,6 +152,16 @@
     public DungeonInput GetLastChosenEncounterInfo()
     {
         return _chosenEncounterInfo;
+    }
+
+    /// <summary>
+    /// Shows or hides the top bar, the on-map buttons bar and the on-map stars counter together.
+    /// </summary>
+    void ShowMapBars(bool show)
+    {
+        app.uiCtx.ShowTopBar(show);
+        app.uiCtx.ShowOnMapButtonsBar(show);
+        app.uiCtx.ShowOnMapStarsCounter(show);
     }
 
     void ActivateView()
@@ -234,28 +240,15 @@
 
     public MapInteractiveObject CreateDynamicEncounter(BattleInfo info, Vector3 position, string targetTokenId)
     {
-        string tokenId;
-        string encounterTriggerId;
-        string encounterId;
-
         // An empty target id derives all three ids from the encounter id; otherwise they derive
         // from the target id, and the token takes the target id itself. Example: encounter id e1
         // gives e1_token, e1_trigger and e1_encounter.
-        if (targetTokenId == string.Empty)
-        {
-            // Generate ids
-
-            tokenId = info.encounterId + "_token";
-            encounterTriggerId = info.encounterId + "_trigger";
-            encounterId = info.encounterId + "_encounter";
-
-        }
-        else
-        {
-            tokenId = targetTokenId;
-            encounterId = targetTokenId + "_encounter";
-            encounterTriggerId = targetTokenId + "_trigger";
-        }
+        bool generateIds = targetTokenId == string.Empty;
+        string idBase = generateIds ? info.encounterId : targetTokenId;
+
+        string tokenId = generateIds ? idBase + "_token" : targetTokenId;
+        string encounterTriggerId = idBase + "_trigger";
+        string encounterId = idBase + "_encounter";
 
         // Create encounter
 
@@ -311,10 +304,10 @@
 
         entities.Add(trigger);
 
-        interactiveObjects.Add(new MapInteractiveObject(this, encounter));
-
-        // The list cannot be empty after the Add above, so this returns the object just created.
-        return (interactiveObjects.Count==0) ? null : interactiveObjects[interactiveObjects.Count - 1];
+        var interactiveObject = new MapInteractiveObject(this, encounter);
+        interactiveObjects.Add(interactiveObject);
+
+        return interactiveObject;
     }
 
     public void DestroyInteractiveObject(MapInteractiveObject obj)
@@ -409,8 +402,7 @@
         {
             blocker.Unblock();
         }
-        // The UI's item unlock level is recomputed from all blockers after unblocking.
-        app.uiCtx.itemUnlockedLevel = GetMaxUnlockedItemsLevel();
+        RefreshItemUnlockedLevel();
     }
 
     public void UnblockBlocker(string blockerId)
@@ -421,6 +413,14 @@
             return;
         }
         blocker.Unblock();
+        RefreshItemUnlockedLevel();
+    }
+
+    /// <summary>
+    /// The UI's item unlock level is recomputed from all blockers after unblocking.
+    /// </summary>
+    void RefreshItemUnlockedLevel()
+    {
         app.uiCtx.itemUnlockedLevel = GetMaxUnlockedItemsLevel();
     }
 
@@ -471,14 +471,8 @@
 
         var timerId = entity.GetMapTimerId(this);
 
-        var prefab = AssetBundlesUtils.LoadPrefab(App.uiPath + "MapTimestamp");
-        var timerVisual = GameObjectCache.Instantiate(prefab);
-        var pos = entity.childToken.position;
-        var visualTransform = timerVisual.GetComponent<Transform>();
         // The timer visual sits 11 units above the token; star visuals use 9.
-        visualTransform.position = pos + new Vector3(0f, 11f, 0f);
-        
-        var comp = timerVisual.GetComponent<TimerTicker>();
+        var comp = SpawnVisualAboveToken<TimerTicker>(entity, "MapTimestamp", 11f);
         comp.Init(timerId);
     }
     
@@ -501,14 +495,23 @@
             return;
         }
 
-        var prefab = AssetBundlesUtils.LoadPrefab(App.uiPath + "MapStarsVisual");
-        var starsVisual = GameObjectCache.Instantiate(prefab);
+        var comp = SpawnVisualAboveToken<MapStarsVisual>(entity, "MapStarsVisual", 9f);
+        comp.Initialize(stars);
+    }
+
+    /// <summary>
+    /// Instantiates the named UI prefab, places it the given height above the entity's child token
+    /// and returns its component of type T. Callers check that the child token exists first.
+    /// </summary>
+    T SpawnVisualAboveToken<T>(MapEntity entity, string prefabName, float height) where T : Component
+    {
+        var prefab = AssetBundlesUtils.LoadPrefab(App.uiPath + prefabName);
+        var visual = GameObjectCache.Instantiate(prefab);
         var pos = entity.childToken.position;
-        var visualTransform = starsVisual.GetComponent<Transform>();
-        visualTransform.position = pos + new Vector3(0f, 9f, 0f);
-        
-        var comp = starsVisual.GetComponent<MapStarsVisual>();
-        comp.Initialize(stars);
+        var visualTransform = visual.GetComponent<Transform>();
+        visualTransform.position = pos + new Vector3(0f, height, 0f);
+
+        return visual.GetComponent<T>();
     }
 
     public bool IsHeroOnScreen()
